In the math expression info popup, every parameter row whose description mentions a symbol spells out the LaTeX brace handling by hand: close the text group, insert the symbol, reopen it. That fragment is repeated across almost the whole parameter list, so the symbol itself is hard to spot, and one misplaced brace breaks a row's LaTeX. Neighbouring rows that depend on the same progress flag also repeat the same condition. Make the list state just the name, description and symbol for each row, while the popup keeps showing exactly the same rows, texts and order.

The parameter list in the constructor is essentially a table: a short name, a localized sentence, and a bit of math placed inside that sentence. The code does not read like a table, though. Each such row builds its description by opening `\text{`, calling `Localization.Format` on a `Localization.Get` result, passing an argument that starts with a closing brace and ends with `\text{`, and then adding the final brace. Only the localization key and the symbol change from row to row; everything else is the same fragment copied again.

The fragment is also awkward to check by eye. The argument for `t` is `}t\text{`, which looks unbalanced because it only makes sense inside the surrounding `\text{` and `}`. If someone adding a row forgets one half, the compiler has nothing to say, and the mistake only shows up as broken LaTeX in that row. The comment above the `pf` row explains the trick, but it covers every later row from a distance, and the Euler's number constant uses the same trick with its own explanation.

I want the trick to live in one place. A small static function, `SpliceMath`, takes the math and returns it with the closing brace in front and the reopening `\text{` behind. On top of it, `AddMathParameter` takes the row, the plain name, the localization key and the math, wraps the name in `\text{}`, builds the description and hands both to the existing `AddParameter`. The explanation of the braces moves to `SpliceMath`, where it describes the code directly beneath it.

I keep two functions rather than one because two rows do not fit the single-symbol shape. The `x1` to `x8` row has a localized name and passes two symbols to `Localization.Format`, so it goes on calling `AddParameter` itself and uses `SpliceMath` for `x_1` and `x_8`. Euler's number is a constant, and its number is followed by an ellipsis inside the text, so it becomes `SpliceMath("2.71") + "..."`. The comment above it, which says the number is passed as `}2.71\text{...`, remains true.

One alternative would be a helper that accepts any number of symbols through `params` and forwards the array to `Localization.Format`. That would cover the two-symbol row as well, but it depends on how `Format` declares its parameters, which I would have to check first. Passing one or two separate strings, as these rows already do, avoids the question. Another alternative is a data table of rows with flags attached, looped over at the end. That is heavier than the problem calls for, and the conditions are easier to follow as ordinary `if` blocks around the rows they guard.

Take `dmu` as an example. Today the name is the literal `\text{dmu}` and the format argument is the literal `}d\mu\text{`. With the new call, `AddMathParameter(++row, "dmu", "MathExpValueOf", "d\\mu")` produces `\text{` + `dmu` + `}` for the name, and `SpliceMath` returns `}` + `d\mu` + `\text{` for the argument. If the localized sentence were `Value of {0}`, both versions would give `\text{Value of }d\mu\text{}`. For the constant, `SpliceMath("2.71") + "..."` gives `}2.71\text{...`, character for character what is passed now.

The flag conditions deserve the same tidying because they sit among these rows. `psi` and `dpsi` are each wrapped in their own `hasSupremacy` check, one directly after the other, and `sigma`, `dsigma` and `phi` each have a separate `hasGraduation` check. One block per flag says the same thing. The flags are local booleans that nothing between the checks changes, so merging them cannot alter which rows appear. I leave `tau` under its own `hasSeenTheory` condition, since its comment makes clear that it follows a different rule.

Row numbering is the part where a refactor could slip unnoticed. The counter must still advance exactly once per row that is added, and only inside the conditions. Keeping `++row` at the call site, as every other row does, preserves that: `AddMathParameter` receives an already incremented number and passes it on untouched. With neither supremacy nor graduation, `f`, `pf` and `lf` still take rows 1, 2 and 3, as the existing comment says. Letting the helper advance the counter itself would make these calls look different from the plain `AddParameter` calls around them.

One comment needs mending. The summary above the grid helpers speaks of "the four Add helpers" that differ only in the target grid. With `AddMathParameter` beside them, that count becomes ambiguous, so the summary names the four methods instead. Nothing public changes: the prestige and supremacy settings popups construct this popup with the app and a test expression, and they can go on doing so as before.

A useful test would compare the sequence of name and description strings in the parameter grid with the present strings, under several combinations of the three flags. The cases worth pinning are all flags off, all on, and each flag on alone, because those would expose a row that ended up in the wrong block. The two-symbol row and Euler's number deserve explicit checks, since they call `SpliceMath` directly rather than going through the row helper.

@@ -64,7 +64,7 @@
 				: "\\pi\\text{ (}3.14\\text{...)}");
 			// The number is passed to Localization.Format as "}2.71\text{...", so the outer
 			// \text{...} is closed before it and reopened after it.
-			AddConstant(++row, "e", "\\text{" + Localization.Format(Localization.Get("MathExpEulerNumber"), "}2.71\\text{...") + "}");
+			AddConstant(++row, "e", "\\text{" + Localization.Format(Localization.Get("MathExpEulerNumber"), SpliceMath("2.71") + "...") + "}");
 
 			row = 0;
 			ParameterString.Text = Localization.Get("MathExpParameter");
@@ -72,55 +72,47 @@
 			// row is added. For example, with neither supremacy nor graduation, f, pf and lf take
 			// rows 1, 2 and 3.
 			AddParameter(++row, "\\text{f}", "f(t)");
-			// Inserted symbols are wrapped as "}symbol\text{", which splices them between closing
-			// and reopening \text braces so they render as math inside the localized sentence.
-			AddParameter(++row, "\\text{pf}", "\\text{" + Localization.Format(Localization.Get("MathExpPrestigeF"), "}f(t)\\text{") + "}");
-			if (hasSupremacy) {
-				AddParameter(++row, "\\text{sf}", "\\text{" + Localization.Format(Localization.Get("MathExpSupremacyF"), "}f(t)\\text{") + "}");
+			AddMathParameter(++row, "pf", "MathExpPrestigeF", "f(t)");
+			if (hasSupremacy) {
+				AddMathParameter(++row, "sf", "MathExpSupremacyF", "f(t)");
 			}
 			if (hasGraduation) {
-				AddParameter(++row, "\\text{gf}", "\\text{" + Localization.Format(Localization.Get("MathExpGraduationF"), "}f(t)\\text{") + "}");
-			}
-			AddParameter(++row, "\\text{lf}", "\\text{" + Localization.Format(Localization.Get("MathExpLifetimeF"), "}f(t)\\text{") + "}");
-
-			AddParameter(++row, "\\text{t}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}t\\text{") + "}");
-			AddParameter(++row, "\\text{dt}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}dt\\text{") + "}");
-
-			AddParameter(++row, "\\text{b}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}b\\text{") + "}");
-			AddParameter(++row, "\\text{db}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}db\\text{") + "}");
-			AddParameter(++row, "\\text{pb}", "\\text{" + Localization.Format(Localization.Get("MathExpPrevValueOf"), "}b\\text{") + "}");
-
-			AddParameter(++row, "\\text{x}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}x\\text{") + "}");
+				AddMathParameter(++row, "gf", "MathExpGraduationF", "f(t)");
+			}
+			AddMathParameter(++row, "lf", "MathExpLifetimeF", "f(t)");
+
+			AddMathParameter(++row, "t", "MathExpValueOf", "t");
+			AddMathParameter(++row, "dt", "MathExpValueOf", "dt");
+
+			AddMathParameter(++row, "b", "MathExpValueOf", "b");
+			AddMathParameter(++row, "db", "MathExpValueOf", "db");
+			AddMathParameter(++row, "pb", "MathExpPrevValueOf", "b");
+
+			AddMathParameter(++row, "x", "MathExpValueOf", "x");
 			if (hasSupremacy) {
 				// The left column uses the plain names x1 and x8 inside \text, while the
 				// description shows them as subscripted math symbols.
 				AddParameter(
 					++row,
 					"\\text{" + Localization.Format(Localization.Get("MathExpValueOfX1ToX8"), "x1", "x8") + "}",
-					"\\text{" + Localization.Format(Localization.Get("MathExpValueOfXi"), "}x_1\\text{", "}x_8\\text{") + "}");
-			}
-
-			AddParameter(++row, "\\text{mu}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}\\mu\\text{") + "}");
-			AddParameter(++row, "\\text{dmu}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}d\\mu\\text{") + "}");
-			if (hasSupremacy) {
-				AddParameter(++row, "\\text{psi}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}\\psi\\text{") + "}");
-			}
-			if (hasSupremacy) {
-				AddParameter(++row, "\\text{dpsi}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}d\\psi\\text{") + "}");
+					"\\text{" + Localization.Format(Localization.Get("MathExpValueOfXi"), SpliceMath("x_1"), SpliceMath("x_8")) + "}");
+			}
+
+			AddMathParameter(++row, "mu", "MathExpValueOf", "\\mu");
+			AddMathParameter(++row, "dmu", "MathExpValueOf", "d\\mu");
+			if (hasSupremacy) {
+				AddMathParameter(++row, "psi", "MathExpValueOf", "\\psi");
+				AddMathParameter(++row, "dpsi", "MathExpValueOf", "d\\psi");
 			}
 			if (hasGraduation) {
-				AddParameter(++row, "\\text{sigma}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}\\sigma\\text{") + "}");
-			}
-			if (hasGraduation) {
-				AddParameter(++row, "\\text{dsigma}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}d\\sigma\\text{") + "}");
-			}
-			if (hasGraduation) {
-				AddParameter(++row, "\\text{phi}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}\\varphi\\text{") + "}");
+				AddMathParameter(++row, "sigma", "MathExpValueOf", "\\sigma");
+				AddMathParameter(++row, "dsigma", "MathExpValueOf", "d\\sigma");
+				AddMathParameter(++row, "phi", "MathExpValueOf", "\\varphi");
 			}
 			// Tau is listed only once theories have been seen in this session, not based on
 			// supremacy or graduation.
 			if (hasSeenTheory) {
-				AddParameter(++row, "\\text{tau}", "\\text{" + Localization.Format(Localization.Get("MathExpValueOf"), "}\\tau\\text{") + "}");
+				AddMathParameter(++row, "tau", "MathExpValueOf", "\\tau");
 			}
 
 			AddParameter(++row, "\\text{pt}", "\\text{" + Localization.Get("MathExpSecondsPrestige") + "}");
@@ -177,8 +169,25 @@
 		}
 
 		/// <summary>
-		/// The four Add helpers differ only in the target grid; all of them go through
-		/// AddRowToGrid.
+		/// Wraps math as "}math\text{", which splices it between closing and reopening \text
+		/// braces so it renders as math inside a localized sentence.
+		/// </summary>
+		private static string SpliceMath(string math) {
+			return "}" + math + "\\text{";
+		}
+
+		/// <summary>
+		/// Adds a parameter with a plain-text name whose localized description contains one piece
+		/// of math.
+		/// </summary>
+		private void AddMathParameter(int row, string name, string descriptionKey, string math) {
+			string description = Localization.Format(Localization.Get(descriptionKey), SpliceMath(math));
+			AddParameter(row, "\\text{" + name + "}", "\\text{" + description + "}");
+		}
+
+		/// <summary>
+		/// AddConstant, AddParameter, AddOperator and AddFunction differ only in the target grid;
+		/// all of them go through AddRowToGrid.
 		/// </summary>
 		private void AddConstant(int row, string name, string description) {
 			AddRowToGrid(ConstantGrid, row, name, description);
